The column widths in MediaSourceTreeListControl are worked out a single time, when the control loads. If the control is resized afterwards, the name column keeps its old width, so rows either leave empty space or run past the edge. Turning ShowQualityColumn on or off after loading has no visible effect. In a narrow control the quality column also insists on its full width and pushes the row out of view.

The columns should always fit the width the control currently has, react to ShowQualityColumn at any time, and let the quality column narrow somewhat before the row overflows.

The layout of the row is decided in InitColumnWidths, and the only trigger I find for it is root_Loaded. The comment there says so openly: widths are computed once, on load, from the ActualWidth at that moment, and neither later resizing nor a later ShowQualityColumn change recomputes them. So the calculation itself is mostly sound, but it is a snapshot of one instant presented as if it were the permanent layout.

That instant is not even a reliable one. If the control loads before it has been given any room, ActualWidth is 0, the subtraction goes negative, and the name column lands on its floor of 100. Nothing corrects that when the control later receives its real width. Long titles are then cut short next to an empty area, which is exactly the column where the space matters most.

ShowQualityColumn has the same weakness from another side. It is registered without any metadata, so a change of value notifies nobody inside the control. InitColumnWidths reads it, but only on load. A view that switches the property on afterwards gets a quality column of width 0, and one that switches it off keeps 180 units reserved for something it no longer wants. For a public dependency property, which invites binding, that is a surprising restriction.

The third problem is in the arithmetic. The name column has a minimum of 100, while size and duration take 80 each and quality takes a flat 180 when shown. Together with the 5 for margins that needs 445. Below that the row is wider than the control, even though the quality column is the one part with width to spare. Once the layout follows resizing, narrow widths are easier to reach, so I want to settle this together with the triggers and not leave it as a leftover.

Take a control that loads at 600 with the quality column shown and is then made 400 wide. Today the name column gets 600 - 80 - 80 - 180 - 5 = 255 and stays there, so the row still occupies 600 in a 400 wide control. Even a fresh load at 400 gives max(100, 55) = 100 for the name and a total of 445. With the new calculation 400 leaves 235 to share after the fixed parts, quality takes 135, the name gets 100, and the total is exactly 400.

At 600 the outcome must not move: 435 is left to share, quality is capped at 180, and the name gets the same 255 as before. Without the quality column the name gets 435, also as before. The calculation differs from the present one only when the quality column is shown and the control is narrower than 445, which keeps the visual change confined to the case that overflows today.

The quality column needs a floor of its own, because a slider squeezed to a few units is useless. I pick 100, the same as the floor of the name column. At 300 only 135 is left to share, so quality stops at 100, the name stays at 100, and the row needs 365. That still overflows, but by 65 and not by the 145 it overflows today. Going further would mean hiding columns, and I do not want the control to overrule ShowQualityColumn on its own.

For the triggers I use what WPF already offers. SizeChanged on the control itself tells me when ActualWidth moves, and a property changed callback on ShowQualityColumn covers the other input. SelectedMediaSourceItem is already registered with a callback in its metadata, so this follows a pattern the class has. The control subscribes to its own event, so the subscription adds no outside reference that could keep it alive, and it needs no detaching on unload.

An alternative would be to turn the four widths into read-only dependency properties or to let a Grid with star sizing do the work. Both would reach into the template, which probably binds to the existing width properties by name, and rows in a tree sit in separate containers, so star columns would not line up between levels without further effort. Keeping the same public widths and recalculating them at the right moments leaves the markup alone.

Both new handlers check IsLoaded first. Before loading, a value of ShowQualityColumn set from markup would otherwise trigger a calculation against an ActualWidth of 0, only to be repeated a moment later. While the control is unloaded the same reasoning holds, and root_Loaded catches up because Loaded is raised again when the control returns to the tree. root_Loaded itself calls the calculation without a check, so the first layout happens at the same point as it does now.

The size handler also ignores changes of height alone. Growing or shrinking vertically has no influence on the columns, and the recalculation assigns all four width properties each time, which probably makes every row's bindings read them again. Dragging a window edge can raise the event often, so it is worth skipping the cases that cannot matter.

One thing has to be checked in the views that use the control. If a host sizes itself to the content horizontally, the name column could feed back into ActualWidth: a wider row makes a wider control, which in turn makes a wider row. With a host that stretches the control into a given slot this does not arise, and that is probably how the overlays place it. I also need to check that the slider in the quality column really shrinks with its column and has no fixed width in the template.

Callers keep what they have. ShowQualityColumn still defaults to false, with the same name and type, and the registration of SelectedMediaSourceItemProperty is untouched. That matters because the code behind the overlay for ripping an entire disc looks that property up through a DependencyPropertyDescriptor for this control type. InitColumnWidths is private, so renaming it to UpdateColumnWidths to match its new role affects no other class, as long as the comments that mention the old name are brought along.

A test should host the control in a window, load it at 600 with the quality column shown and expect 255 and 180 for name and quality. It should then resize to 400 and expect 100 and 135, resize to 300 and expect 100 and 100, and return to 600 and expect the starting values, which proves that nothing accumulates. Switching ShowQualityColumn off at 600 should give 435 and 0, and switching it on again should restore 255 and 180. Setting the property before loading should end in the same widths as setting it after.

@@ -43,16 +43,48 @@
             /// </summary>
             public static readonly DependencyProperty SelectedMediaSourceItemProperty = DependencyProperty.Register("SelectedMediaSourceItem", typeof(IItem), typeof(MediaSourceTreeListControl), new FrameworkPropertyMetadata(SelectionChangedHandler));
             /// <summary>
-            /// Defaults to false, so InitColumnWidths gives the quality column zero width unless
-            /// this is set before the control loads.
-            /// </summary>
-            public static readonly DependencyProperty ShowQualityColumnProperty = DependencyProperty.Register("ShowQualityColumn", typeof(bool), typeof(MediaSourceTreeListControl));
+            /// Defaults to false, so UpdateColumnWidths gives the quality column zero width unless
+            /// this is set. The callback redistributes the widths when the value changes after the
+            /// control has loaded.
+            /// </summary>
+            public static readonly DependencyProperty ShowQualityColumnProperty = DependencyProperty.Register("ShowQualityColumn", typeof(bool), typeof(MediaSourceTreeListControl), new UIPropertyMetadata(false, ShowQualityColumnChangedHandler));
             public static readonly DependencyProperty HideChildrenProperty = DependencyProperty.Register("HideChildren", typeof(bool), typeof(MediaSourceTreeListControl), new UIPropertyMetadata(false));
             /// <summary>
             /// Defaults to true. Every slider in the template binds its IsEnabled to this one
             /// value, so it affects all rows at once.
             /// </summary>
             public static readonly DependencyProperty CanChangeQualityProperty = DependencyProperty.Register("CanChangeQuality", typeof(bool), typeof(MediaSourceTreeListControl), new UIPropertyMetadata(true));
+
+            /// <summary>
+            /// The fixed width of the size column.
+            /// </summary>
+            private const double FixedSizeColumnWidth = 80;
+
+            /// <summary>
+            /// The fixed width of the duration column.
+            /// </summary>
+            private const double FixedDurationColumnWidth = 80;
+
+            /// <summary>
+            /// The width of the quality column when there is enough space for all columns.
+            /// </summary>
+            private const double MaxQualityColumnWidth = 180;
+
+            /// <summary>
+            /// The quality column never gets narrower than this while it is shown, because its
+            /// slider would become unusable.
+            /// </summary>
+            private const double MinQualityColumnWidth = 100;
+
+            /// <summary>
+            /// The name column never gets narrower than this, even if the row then overflows.
+            /// </summary>
+            private const double MinNameColumnWidth = 100;
+
+            /// <summary>
+            /// The space taken by the small margins around the columns.
+            /// </summary>
+            private const double ColumnMargins = 5;
 
             private double _nameColumnWidth;
             private double _sizeColumnWidth;
@@ -86,6 +118,10 @@
                 // rebuilds RootUIItem.
                 DependencyPropertyDescriptor d = DependencyPropertyDescriptor.FromProperty(RootItemProperty, typeof(MediaSourceTreeListControl));
                 d.AddValueChanged(this, OnRootItemChanged);
+
+                // The column widths are derived from ActualWidth, so they have to follow it. The
+                // control only subscribes to itself here, so nothing needs to be detached.
+                this.SizeChanged += this.OnControlSizeChanged;
 
                 // The descriptor would otherwise keep this control alive, so the handler is
                 // detached while unloaded and attached again on the next load. A RootItem change
@@ -112,6 +148,27 @@
                         rootItemAtUnload = null;
                     }
                 };
+            }
+
+            /// <summary>
+            /// Called when the value of the ShowQualityColumn property changes in order to
+            /// reserve space for the quality column or to hand its space to the name column.
+            /// </summary>
+            /// <param name="d">
+            /// The <see cref="DependencyObject"/> on which the value changed.
+            /// </param>
+            /// <param name="e">
+            /// The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event arguments.
+            /// </param>
+            private static void ShowQualityColumnChangedHandler(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                MediaSourceTreeListControl control = d as MediaSourceTreeListControl;
+
+                // A value set before the control is loaded is picked up by root_Loaded.
+                if (control != null && control.IsLoaded)
+                {
+                    control.UpdateColumnWidths();
+                }
             }
 
             /// <summary>
@@ -369,7 +426,7 @@
 
                 /// <summary>
                 /// Called when the MediaSourceTreeListControl:s root object has loaded.
-                /// This method will call InitColumnWidths().
+                /// This method will call UpdateColumnWidths().
                 /// </summary>
                 /// <param name="sender">
                 /// The object that sent the event.
@@ -379,9 +436,29 @@
                 /// </param>
                 private void root_Loaded(object sender, RoutedEventArgs e)
                 {
-                    // Widths are computed once, on load, from the ActualWidth at that moment.
-                    // Later resizing or a later ShowQualityColumn change does not recompute them.
-                    this.InitColumnWidths();
+                    // This gives the columns their first widths. It also catches up on changes
+                    // made while the control was unloaded, because the other triggers ignore those.
+                    this.UpdateColumnWidths();
+                }
+
+                /// <summary>
+                /// Called when the size of the control has changed in order to fit the columns
+                /// into the new width.
+                /// </summary>
+                /// <param name="sender">
+                /// The object that sent the event.
+                /// </param>
+                /// <param name="e">
+                /// The event arguments.
+                /// </param>
+                private void OnControlSizeChanged(object sender, SizeChangedEventArgs e)
+                {
+                    // The height has no influence on the columns, and the first layout before
+                    // loading is covered by root_Loaded.
+                    if (e.WidthChanged && this.IsLoaded)
+                    {
+                        this.UpdateColumnWidths();
+                    }
                 }
 
             #endregion
@@ -560,18 +637,36 @@
         #region Column widths
 
             /// <summary>
-            /// The name column is computed last because it takes whatever width the other three
-            /// leave.
-            /// </summary>
-            private void InitColumnWidths()
-            {
-                this.DurationColumnWidth = 80;
-                this.QualityColumnWidth = this.ShowQualityColumn ? 180 : 0;
-                this.SizeColumnWidth = 80;
-                // For example, at ActualWidth 600 with the quality column shown, the name column
-                // gets 600 - 80 - 80 - 180 - 5 = 255, and 435 without it. At 300 the result would
-                // be -45, so the 100 minimum applies and the row becomes wider than the control.
-                this.NameColumnWidth = Math.Max(100, this.ActualWidth - this.SizeColumnWidth - this.DurationColumnWidth - this.QualityColumnWidth - 5); //5 is for the small margins.
+            /// Distributes the current ActualWidth among the columns. The name column is computed
+            /// last because it takes whatever width the other three leave.
+            /// </summary>
+            private void UpdateColumnWidths()
+            {
+                this.DurationColumnWidth = FixedDurationColumnWidth;
+                this.SizeColumnWidth = FixedSizeColumnWidth;
+
+                // This is what the name and quality columns have to share.
+                double sharedWidth = this.ActualWidth - FixedSizeColumnWidth - FixedDurationColumnWidth - ColumnMargins;
+
+                // For example, at ActualWidth 600 with the quality column shown, 435 is shared as
+                // 180 for the quality and 255 for the name. Without it the name gets all 435.
+                this.QualityColumnWidth = this.ShowQualityColumn ? GetQualityColumnWidth(sharedWidth) : 0;
+                this.NameColumnWidth = Math.Max(MinNameColumnWidth, sharedWidth - this.QualityColumnWidth);
+            }
+
+            /// <summary>
+            /// Gets the width of the visible quality column. It gives up width as soon as the name
+            /// column would fall below its minimum, but only down to its own minimum.
+            /// </summary>
+            /// <param name="sharedWidth">The width the name and quality columns have to share.</param>
+            /// <returns>The width of the quality column.</returns>
+            private static double GetQualityColumnWidth(double sharedWidth)
+            {
+                // At ActualWidth 400 the shared width is 235, so the quality column shrinks to 135
+                // and the row still fits. At 300 both minimums apply and the row becomes wider
+                // than the control.
+                double remainingWidth = sharedWidth - MinNameColumnWidth;
+                return Math.Max(MinQualityColumnWidth, Math.Min(MaxQualityColumnWidth, remainingWidth));
             }
 
             /// <summary>
